The date filter of the PRIDEREN export runs from midnight of the start date up to, but not including, midnight of the end date. A user who wants a single day, or a range that ends on a given day, has to pass the day after as the end date. Passing the same date twice silently yields an empty file. The export should accept an opt-in way to treat the end date as included, so that the whole last day is covered. Existing calls must keep today's half-open behaviour exactly.

When tnEntiredate is 0, Nowclearassign adds two literal comparisons on upd_datetime to the query. The lower bound is `upd_datetime >= TO_DATE(start)` and the upper bound is `upd_datetime < TO_DATE(end)`. Both literals are written with ToString("yyyy-MM-dd"), so only the day part of each DateTime reaches Oracle. The range is therefore half-open at midnight. The existing comment already says this: dates one day apart cover exactly that day, and equal dates give no rows. That is consistent, but it is awkward for anyone filling in a "from / to" pair of dates. They naturally mean "to and including", and they get nothing back if both dates are the same.

Take tdStartdate 2024-03-01 and tdEnddate 2024-03-01 as an example. Today the query contains `>= TO_DATE('2024-03-01',...)` and `< TO_DATE('2024-03-01',...)`. No row can satisfy both. The export writes an empty file and reports zero records as if that were a success. Take tdEnddate 2024-03-31 with a start on the first of the month. Every change made on the 31st is left out. The user has to know to pass 2024-04-01 instead.

I want an opt-in switch that moves the upper bound to midnight of the day after tdEnddate. With it, the same 2024-03-01 / 2024-03-01 call produces `< TO_DATE('2024-03-02',...)` and returns that whole day. The March example covers the 31st. Without the switch, the SQL text stays exactly as it is now, character for character.

The signature is the delicate part. The method ends with `out string tcNowclexchmapp`, and other code probably calls it positionally. C# allows an optional parameter after an out parameter, because out parameters count as required. So I can add `bool tlInclusiveenddate = false` as the last parameter. Every existing call still compiles, binds the same arguments and gets the current behaviour. I keep the file's own naming convention, tl for a bool switch, like tlPriderenfile. I do not turn it into another int switch, because the int switches here compare against 0 or 1 with inverted meanings, which is already confusing. A plain bool defaulting to false says clearly that the old behaviour is the default.

I also considered fixing this inside the date literals with something like TRUNC or an inclusive `<=` on a computed end-of-day timestamp. Shifting the exclusive bound by one day is simpler. It keeps the comparison operators as they are and avoids any question about fractional seconds on upd_datetime. With `< next midnight`, a row stamped 23:59:59.9 on the end date is still included, which a `<= 23:59:59` bound would miss.

The date clause is currently written out twice, once in each branch of the UNION. The second branch mirrors the first filter by filter. If I put the new logic into both copies separately, the two branches could drift apart. So I build the date filter once, as lcDatefilter, before the query text starts. Both branches then append that same string. When tnEntiredate is not 0 the string stays empty, so appending it is harmless and each branch no longer needs its own if. The explanatory comment about day parts and midnight moves to where the filter is built and gets extended for the new case. The old comment inside the first branch would otherwise be false for the inclusive case.

The upper date is computed as tdEnddate.Date.AddDays(1) only when the switch is set. If tdEnddate were DateTime.MaxValue, or any time on 9999-12-31, AddDays(1) would throw ArgumentOutOfRangeException. That would land in the outer catch and turn a harmless "up to the end of time" request into an error message. I only shift the bound when tdEnddate.Date is earlier than DateTime.MaxValue.Date. On the last representable day the literal stays 9999-12-31. That still excludes rows on that exact day, which is acceptable for a sentinel value. Using .Date before adding also keeps the result independent of any time part the caller passes, although only the day part reaches the literal anyway.

The lower bound does not change. It is still midnight of tdStartdate in both modes. The switch has no effect when tnEntiredate is not 0, because lcDatefilter stays empty then. A start date after the end date still yields no rows, as now. I am not adding validation for it, since that would change today's results for existing calls. The bound parameters :firmnumber and :clientcode are unaffected, because the date filter stays a literal as before. BindByName and the parameter-adding code need no change.

Nothing else a caller sees changes. The file name and the row loop stay the same, and so does the success message, which still counts dt.Rows. The connection and adapter cleanup in finally is unchanged as well. The error log still receives lcSqlcmd, which now contains the shifted date when the option is on. That is useful when diagnosing a query.

The summary doc comment gets one more sentence describing tlInclusiveenddate. The date-range wording is explained where the filter is built. Readers of the XML doc need to learn from it that the default range excludes the end date and that the switch includes it.

A test should pin down three things. With the default, equal start and end dates give no rows and the SQL upper literal equals the end date. With the switch on, equal dates give the rows of that one day and the upper literal is the following day. Both UNION branches must carry the identical date filter. A further case is tdEnddate at DateTime.MaxValue with the switch on. That call must not go through the catch path, so gcErrormessage must not start with "FEHLER:".

@@ -22,8 +22,10 @@
         /// tnEntireclient to tcClientcode, tnEntiredate to the date range, and tnAcrossdealer to
         /// firms in the same firmentrie group. tnActiveclient works the other way, adding its
         /// filter when 1. tlPriderenfile picks between the two file name patterns.
+        /// tlInclusiveenddate, false by default, makes the date range cover the whole day of
+        /// tdEnddate instead of stopping at its midnight.
         /// </summary>
-        public System.Data.DataTable Nowclearassign(Ldcommon.ldclasslibrary loLdcommon, string tcFilepath, int tnIgnorefirm, int tnEntireclient, string tcClientcode, int tnActiveclient, int tnEntiredate, DateTime tdStartdate, DateTime tdEnddate, int tnAcrossdealer, bool tlPriderenfile, out string tcNowclexchmapp)
+        public System.Data.DataTable Nowclearassign(Ldcommon.ldclasslibrary loLdcommon, string tcFilepath, int tnIgnorefirm, int tnEntireclient, string tcClientcode, int tnActiveclient, int tnEntiredate, DateTime tdStartdate, DateTime tdEnddate, int tnAcrossdealer, bool tlPriderenfile, out string tcNowclexchmapp, bool tlInclusiveenddate = false)
         {
 
             // This returns before the try block, so the finally cleanup does not run and gcConn is
@@ -108,6 +110,26 @@
                     lcFilename = lcFolder + "OI_PRIDEREN_" + loLdcommon.gcUserid.Trim() + "_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
                 }
                 DataTable dt = new DataTable();
+
+                // The date filter is built once and appended to both branches of the UNION. It
+                // stays empty unless tnEntiredate is 0. Only the day part goes into the literals,
+                // so the range starts at midnight of tdStartdate. By default it ends just before
+                // midnight of tdEnddate: dates one day apart cover exactly that day, and equal
+                // dates give no rows. With tlInclusiveenddate the end moves to midnight of the
+                // following day, so tdEnddate itself is covered and equal dates give that one
+                // day. On the last representable day the bound is left as it is.
+                string lcDatefilter = string.Empty;
+                if (tnEntiredate.Equals(0))
+                {
+                    DateTime ldUpperdate = tdEnddate;
+                    if (tlInclusiveenddate && tdEnddate.Date < DateTime.MaxValue.Date)
+                    {
+                        ldUpperdate = tdEnddate.Date.AddDays(1);
+                    }
+                    lcDatefilter = "AND upd_datetime >= TO_DATE('" + tdStartdate.ToString("yyyy-MM-dd") + "','YYYY-MM-DD') ";
+                    lcDatefilter = lcDatefilter + "AND upd_datetime < TO_DATE('" + ldUpperdate.ToString("yyyy-MM-dd") + "','YYYY-MM-DD') ";
+                }
+
                 /* selecting all DEALER USERS*/
                 lcSqlcmd = "SELECT * FROM (SELECT * ";
                 lcSqlcmd += "FROM offmasterdata s ";
@@ -131,14 +153,8 @@
                     lcSqlcmd = lcSqlcmd + "AND accnt_v = :clientcode ";
                 }
 
-                if (tnEntiredate.Equals(0))
-                {
-                    // Only the day part goes into the literals, so the range runs from midnight of
-                    // tdStartdate up to, but not including, midnight of tdEnddate. Dates one day
-                    // apart cover exactly that day, and equal dates give no rows.
-                    lcSqlcmd = lcSqlcmd + "AND upd_datetime >= TO_DATE('" + tdStartdate.ToString("yyyy-MM-dd") + "','YYYY-MM-DD') ";
-                    lcSqlcmd = lcSqlcmd + "AND upd_datetime < TO_DATE('" + tdEnddate.ToString("yyyy-MM-dd") + "','YYYY-MM-DD') ";
-                }
+                // lcDatefilter is empty unless tnEntiredate is 0.
+                lcSqlcmd = lcSqlcmd + lcDatefilter;
                 if (tnActiveclient.Equals(1))
                 {
                     lcSqlcmd = lcSqlcmd + "AND active_l = 1 ";
@@ -175,11 +191,7 @@
                     lcSqlcmd = lcSqlcmd + "AND accnt_v = :clientcode ";
                 }
 
-                if (tnEntiredate.Equals(0))
-                {
-                    lcSqlcmd = lcSqlcmd + "AND upd_datetime >= TO_DATE('" + tdStartdate.ToString("yyyy-MM-dd") + "','YYYY-MM-DD') ";
-                    lcSqlcmd = lcSqlcmd + "AND upd_datetime < TO_DATE('" + tdEnddate.ToString("yyyy-MM-dd") + "','YYYY-MM-DD') ";
-                }
+                lcSqlcmd = lcSqlcmd + lcDatefilter;
                 if (tnActiveclient.Equals(1))
                 {
                     lcSqlcmd = lcSqlcmd + "AND active_l = 1 ";
